When a driver stops, its port row drops the driver name at once. The hardware menu then no longer shows which driver last used the port, and users often want that while they restart or swap boards. There should be an inspector option to keep a stopped driver on its row.

Two related problems should also be fixed:
- If a different driver takes over a port whose row is still showing a driver, the row can keep the old driver's name.
- If the row's driver starts again on another port, the old row should let it go instead of showing it twice.

Status events drive the driver section of each port row. A driver claims the row when its LastOpenedPort equals portName and IsStarted is true. When that happens, the driver's name is written, but only if connectedDriverParent is inactive. The only other branch fires when the associated controller is the event's controller and it is no longer started. In that case associatedController is cleared and the section is hidden. So a stop always erases the row's memory of the driver. There is no way to keep it visible.

I want a serialized bool, keepStoppedDriverShown, which defaults to false. With false, a plain stop behaves exactly as it does now. When it is set and the row's own driver stops while its LastOpenedPort still equals portName, the row keeps associatedController and leaves the section visible. The status indicator was configured for that controller, so it probably shows the stopped state without any further call. Keeping associatedController, rather than storing only a name string, also keeps the rename and undo branches working, because they compare against associatedController.

Keeping a stopped driver shown exposes the first latent gap. Suppose controller A is kept on row "COM3" and then B starts with LastOpenedPort "COM3". The claim branch runs, but connectedDriverParent is already active. In the present lines the text would stay "A" while the indicator is reconfigured for B. I therefore also write the name when associatedController differs from the event's controller. This can happen even without the option if two drivers claim the same port. The comment above that branch says the name is written only when the row first appears, so it has to be reworded.

The second gap is a driver that moves. Take A, started on "COM3", which is later started on "COM4". Its LastOpenedPort becomes "COM4" and IsStarted stays true. The claim branch fails for the "COM3" row. The release branch requires !IsStarted, so it also fails, and the "COM3" row goes on showing A. With the option on, this gets worse: a stopped A kept on "COM3" that later starts elsewhere would be shown on two rows. So the release branch changes. Whenever the event's controller is the associated one and the claim branch did not fire, the row keeps the driver only if the option is set, the driver is stopped, and it still points at this port. Otherwise the row releases it. That "otherwise" covers exactly stopped-without-option and moved-away. Releasing a driver that moved away changes behaviour when the option is off, and the task asks for that change.

I considered making the rows' Configure also pick up stopped drivers when the option is set. Configure relies on GetControllerForPortName, which probably returns only drivers currently using the port. I would have to walk controllerMetaData myself, and this file never enumerates it. So I keep the option scoped to the row while it lives, and say so in the field comment. Rows built afresh still start from whatever Configure finds. I store the event's controller and the port-match test in locals, because the condition is now read in two branches and the meta-data lookup should happen once.

Two worked examples. Row "COM3" shows A; A stops; option true. Now A is cleared and hidden. With the option, A stays with name "A" and associatedController stays A, so renaming A still updates the text. If B then starts on "COM3", the name becomes "B" because associatedController differs, where today it would stay "A". In the moved case above, the "COM3" row now hides its section and clears associatedController instead of keeping A.

A test should pin down three things. With the option off, a stop still hides the section and a rename of the stopped driver no longer touches the text. With the option on, a stop keeps the name and a later rename still updates it. A second driver claiming an active row replaces the displayed name. The moved-while-started case should release the row whatever the option is set to. The indication, click and end handling are untouched.

Two comments need mending because the behaviour now contradicts them. The header says the row shows which started driver is using the port. The associatedController comment says it is null when no driver uses the port. With the option, a stopped driver can remain, so both need adjusting.

@@ -1,6 +1,8 @@
 /*
  * A row for one port name. It shows which started driver, if any, is using the port, along with
- * that driver's status and name, and updates these from status, rename and undo events. During a
+ * that driver's status and name, and updates these from status, rename and undo events. With
+ * keepStoppedDriverShown set, a driver that stops stays on the row until another driver claims the
+ * port or it starts on a different port. During a
  * port indication, clicking the row passes its port name to the callback from the begin event. The
  * end event picks the row's animation based on whether it was clicked.
  */
@@ -22,6 +24,12 @@
     [SerializeField] private TextMeshProUGUI connectedDriverText;
     [SerializeField] private ControllerStatusIndicator statusIndicator;
     [SerializeField] private TransitionableObject indcationAnimation;
+    /// <summary>
+    /// When set, the row's driver stays shown after it stops, as long as it still points at this
+    /// port. Only applies to a driver the row is already showing; Configure still finds only the
+    /// driver currently using the port.
+    /// </summary>
+    [SerializeField] private bool keepStoppedDriverShown;
     
     /// <summary>
     /// Non-null only between an indication's begin and end, which limits when clicks take effect.
@@ -33,7 +41,7 @@
     private bool clicked;
     
     /// <summary>
-    /// The driver shown on this row, or null when none is using the port.
+    /// The driver shown on this row, or null when no driver is shown.
     /// </summary>
     private SerialController associatedController;
 
@@ -80,26 +88,37 @@
     {
         if(baseEvent is UIEvent_ControllerStatusChanged statusEvent)
         {
+            SerialController statusController = statusEvent.serialController;
+            bool usesThisPort = SerialCommsManager.Instance.controllerMetaData[statusController].LastOpenedPort == portName;
+
             // A driver claims this row when its last opened port matches and it is started. The
-            // name is written only when the row first appears; later renames arrive through name
-            // and undo events.
-            if (SerialCommsManager.Instance.controllerMetaData[statusEvent.serialController].LastOpenedPort == portName && statusEvent.serialController.IsStarted)
+            // name is written when the row first appears or a different driver takes the port
+            // over; later renames of the same driver arrive through name and undo events.
+            if (usesThisPort && statusController.IsStarted)
             {
-                if(!connectedDriverParent.gameObject.activeSelf)
+                if(!connectedDriverParent.gameObject.activeSelf || associatedController != statusController)
                 {
                     connectedDriverParent.gameObject.SetActive(true);
-                    connectedDriverText.text = SerialCommsManager.Instance.controllerMetaData[statusEvent.serialController].Name;
+                    connectedDriverText.text = SerialCommsManager.Instance.controllerMetaData[statusController].Name;
                 }
 
-                statusIndicator.Configure(statusEvent.serialController);
-                associatedController = statusEvent.serialController;
+                statusIndicator.Configure(statusController);
+                associatedController = statusController;
             }
-            else if(associatedController != null && associatedController == statusEvent.serialController && !associatedController.IsStarted)
+            else if(associatedController != null && associatedController == statusController)
             {
-                // The row's driver has stopped, so it gives up the port and hides the driver
-                // section.
-                associatedController = null;
-                connectedDriverParent.gameObject.SetActive(false);
+                if (keepStoppedDriverShown && usesThisPort && !statusController.IsStarted)
+                {
+                    // The stopped driver stays on the row; the indicator is still configured for
+                    // it and shows its stopped status.
+                }
+                else
+                {
+                    // The row's driver has stopped or moved to another port, so it gives up this
+                    // port and hides the driver section.
+                    associatedController = null;
+                    connectedDriverParent.gameObject.SetActive(false);
+                }
             }
 
         }
